The panel only decodes a block reply when the whole reply arrives in a single serial read. If a reply is split across two reads, each fragment is treated as a finished message and cleared, and a fresh request goes out each time, so the block never updates. A reply followed by part of the next one is thrown away as well, and a reply with a wrong checksum still recolours the buttons. Replies should be assembled from whatever reads deliver them. Each frame should be handled once, and a block reply should update the panel only when its checksum is right.

Today each DataReceived call waits 100 ms, reads what is pending, appends it to Buffer, shows Buffer on the monitor and passes the whole of Buffer to DecodeResponse. DecodeResponse treats length as the only framing. A 63-character string with 99QD at index 4 goes to UpdateDevice, and a 64-character string opens the alarm WindowBox. Every other length returns true. On true the caller empties Buffer, advances the animation and calls SendRequest. So the only way Buffer survives to the next read is a false from UpdateDevice, and that needs a 63-character text with 99QD but no closing parenthesis after it.

The consequence is easy to trace. Say the board's reply to the first block request, "(mba99QD10" followed by fifty A characters, then ")" and the checksum ":7", arrives as 40 characters and then 23. The first read gives a 40-character Buffer, and DecodeResponse returns true. Buffer is cleared and a new block request goes out with numero still 0. The second read holds the 23-character tail, which also returns true, is cleared and sends yet another request. Nothing is coloured, numero never advances, and two requests are now in flight for one reply. The same thing happens when a reply and the start of the next one land in the same read, because 63 plus anything is not 63.

The 100 ms join is a timing guess that makes single-read replies likely, not certain. The fix should therefore come from the data, not from longer waits. The frames have a shape I can rely on. Every request the file builds, apart from the "$" reset frame, is "(" … ")" followed by GetCRC, and GetCRC for a "(" string produces two characters, each 0x30 plus a nibble, so they are always in the range 0 to ?. For the 63-character block reply the arithmetic fits: one "(", three board letters, 99QD, the two digits, fifty states at 10 to 59, then ")" at 60 and two checksum characters. The replies probably all follow that shape. The alarm frame is probably the same, but that still has to be checked against the board's documentation.

I will cut frames out of Buffer with a new private helper, NextFrame. It returns null while Buffer is empty or holds only the start of a frame, and otherwise removes and returns one message from the front. A frame starts at "(" and ends two characters after the first ")". The checksum characters can never be "(" or ")", which are 0x28 and 0x29. So a "(" found while scanning back from that ")" means an earlier start was cut short, and the stale head is dropped. That also covers the case the timer leaves behind. If the tail of a reply never arrives, the 3-second timer resends. The fragment waits in Buffer until the next reply closes, and then it is discarded instead of corrupting the new frame.

There are two more cases where the framing must not swallow data. If a "(" appears within the two characters after ")", the message had no checksum, so the frame ends there and the next frame is left intact. Text without any "(", or text ahead of the first "(", comes out as a message of its own, handed over whole. Anything the board sends in another form therefore still reaches DecodeResponse much as it does now. In particular a 64-character message arriving in one read still opens the alarm box. I prefer this to discarding everything before the first "(", because I do not know every message the board can send.

ComDataReceived changes shape accordingly. It still appends the bytes it reads and still shows the raw Buffer on the monitor, so partial frames stay visible. Then it pulls every complete message out under a lock and decodes them after the lock is released. The old lock was taken on Buffer itself, and that string instance is replaced by every append and every clear, so two callers would not reliably lock the same object. I add a BufferLock field that never changes. Decoding happens outside it because DecodeResponse can sit in ShowDialog for an alarm, and there is no reason to hold the buffer lock for that.

Sending changes from once per true result to once per read. If any message in the read returned true, the animation advances one frame and SendRequest runs a single time. A read that completes nothing sends nothing and waits for more bytes. A read that completes two frames does not fire two requests. The timer handling around the read stays as it was: disabled before the work and enabled after it. The timer path remains the recovery when bytes stop arriving.

I considered keeping whole-buffer decoding and just making DecodeResponse return false for lengths below 63. That helps the split case but not a reply glued to the next frame's start, or a stale fragment ahead of a fresh reply. It also lets junk ahead of a reply push Buffer past 63 characters, so the reply is cleared without being decoded. Cutting frames at their delimiters handles all three.

Checksums are the second half. GetCRC is already used to build outgoing frames, but nothing checks incoming ones. So a block reply with a flipped bit in a state character recolours buttons and advances numero as if it were good. In DecodeResponse, for the 63-character 99QD case, I compare the characters after the last ")" with GetCRC of everything up to and including it. On a mismatch it returns true without calling UpdateDevice. The buttons and numero stay untouched, and the caller asks for the same block again at once. With the reply above and ":7" at the end, the check passes and numero goes from 0 to 1, exactly as now. With ":8" at the end, the current code paints fifty buttons from a damaged frame. The new code leaves them alone and re-requests block 0.

The ")" guard in the comparison matters. If there is no ")" at all, I skip the check and let UpdateDevice return false as it does today. So DecodeResponse keeps its results for every input except a 63-character block reply whose checksum is wrong. That keeps reflection-based callers stable. The test suite builds its reply records by appending GetCRC to them, so those still decode and still advance numero, including the wrap from 4 to 0.

One behaviour does shift, and I accept it. A message for which DecodeResponse returns false is no longer kept in Buffer to be prefixed to later bytes. Framing replaces that mechanism, and such a message has already been cut as complete. The comments need mending to match: the file header's description of Buffer, the Buffer property summary, the block comment in ComDataReceived and the one in DecodeResponse all describe the old clear-on-accept model.

Tests should pin down several things through NextFrame or through DecodeResponse directly. A valid reply delivered in two pieces updates the panel exactly once. Two frames in one buffer come out as two messages. A stale "(mba99QD" head followed by a full reply yields only the full reply. A ")" with one checksum character still pending returns null and keeps Buffer. A block reply with a wrong checksum leaves numero unchanged and returns true. A buffer with no "(" comes out whole.

@@ -3,8 +3,10 @@
  * by the state the board reports. A System.Timers.Timer every 3000 ms, and each accepted reply on
  * the serial DataReceived thread, call SendRequest. SendRequest writes either the pending user
  * Command or the request for the next block of 50 devices, with a GetCRC checksum appended.
- * Replies collect in Buffer until DecodeResponse accepts them; UpdateDevice then spreads 50 state
- * characters over the buttons and advances numero, so five replies cover all 250 devices. Menu and
+ * Replies collect in Buffer and are cut into frames that run from ( to ) plus two checksum
+ * characters; an unfinished frame waits there for the rest, and each complete one goes to
+ * DecodeResponse. UpdateDevice then spreads 50 state characters over the buttons and advances
+ * numero, so five replies cover all 250 devices. Menu and
  * button handlers only set the shared static Command, scheda and linea, so nothing goes out before
  * the next send, and control updates from the timer and serial threads are posted through
  * BeginInvoke.
@@ -65,6 +67,12 @@
         /// Frame counter for the run animation, cycled 0 to 5 by GoRun.
         /// </summary>
         private static int current_run = 0;
+
+        /// <summary>
+        /// Guards the cutting of Buffer into frames. Buffer itself cannot serve as the lock object,
+        /// since every append or cut replaces the string.
+        /// </summary>
+        private readonly object BufferLock = new object();
 
         #endregion
 
@@ -356,8 +364,8 @@
         }
 
         /// <summary>
-        /// Accumulates received characters across DataReceived events until DecodeResponse accepts
-        /// them.
+        /// Accumulates received characters across DataReceived events; NextFrame takes complete
+        /// messages from its front and leaves an unfinished frame there for the next event.
         /// </summary>
         private string Buffer { get; set; }
 
@@ -383,28 +391,41 @@
                     Buffer = Buffer + (char)caratteri;
                 }
 
+                // Complete messages are collected under the lock and decoded after it.
+                List<string> risposte = new List<string>();
+
                 //stoppo timer
                 MainTimer.Enabled = false;
                 // stampa il msg ricevuto
-                lock (Buffer)
-                {
-
-
-                    // The raw buffer is shown before decoding, so partial frames also appear on
+                lock (BufferLock)
+                {
+                    // The raw buffer is shown before cutting, so partial frames also appear on
                     // the monitor.
                     SetMonitor(Buffer);
 
-                    // On acceptance the buffer is emptied, the animation advances one frame and
-                    // the next request goes out at once, so replies drive the exchange. A rejected
-                    // frame stays in Buffer, and later bytes are appended to it.
-                    if (DecodeResponse(Buffer))
+                    string risposta = NextFrame();
+                    while (risposta != null)
                     {
-                        Buffer = string.Empty;
-
-                        GoRun(1);
-
-                        SendRequest();
+                        risposte.Add(risposta);
+                        risposta = NextFrame();
                     }
+                }
+
+                // Decoding runs outside the lock because an alarm holds this thread in
+                // ShowDialog. The animation advances and the next request goes out once per read,
+                // only when some message returned true, so replies drive the exchange; a read
+                // that completes no frame sends nothing and waits for the rest.
+                bool accettata = false;
+                foreach (string messaggio in risposte)
+                {
+                    if (DecodeResponse(messaggio)) accettata = true;
+                }
+
+                if (accettata)
+                {
+                    GoRun(1);
+
+                    SendRequest();
                 }
                 //riabilito timer
                 MainTimer.Enabled = true;
@@ -416,12 +437,20 @@
         {
             // A 63-character frame counts as a block reply only when characters 4 to 7 are 99QD;
             // those follow the opening character and the three-letter board name. False comes only
-            // from UpdateDevice, and every other case, including other lengths, returns true so
-            // the caller clears Buffer.
+            // from UpdateDevice; every other case, including other lengths, returns true, and the
+            // caller sends the next request when any message of a read returns true.
             if (data.Length == 63)
             {
                 if (data.Substring(4, 4) == "99QD")
                 {
+                    // The characters after the last ) must equal GetCRC of everything up to it. A
+                    // mismatch leaves the buttons and numero alone, and true makes the caller ask
+                    // for the same block again.
+                    int chiusura = data.LastIndexOf(')');
+                    if (chiusura >= 0 && data.Substring(chiusura + 1) != GetCRC(data.Substring(0, chiusura + 1)))
+                    {
+                        return true;
+                    }
                     return UpdateDevice(data);
                 }
             }
@@ -434,6 +463,54 @@
                 seg.ShowDialog();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the next message from the front of Buffer, or returns null while Buffer is empty
+        /// or holds only the start of a frame. A frame runs from ( to the first ) and the two
+        /// checksum characters after it, which are 0 to ? and never a parenthesis; a ( that opens
+        /// again before that ) means the earlier start was cut short, and it is dropped. Text ahead
+        /// of a ( comes out as a message of its own, and a buffer with no ( comes out whole.
+        /// </summary>
+        private string NextFrame()
+        {
+            if (Buffer.Length == 0) return null;
+
+            string messaggio;
+            int inizio = Buffer.IndexOf('(');
+            if (inizio != 0)
+            {
+                int lunghezza = (inizio < 0) ? Buffer.Length : inizio;
+                messaggio = Buffer.Substring(0, lunghezza);
+                Buffer = Buffer.Substring(lunghezza);
+                return messaggio;
+            }
+
+            int fine = Buffer.IndexOf(')');
+            if (fine < 0) return null;
+
+            int ripresa = Buffer.LastIndexOf('(', fine);
+            if (ripresa > 0)
+            {
+                Buffer = Buffer.Substring(ripresa);
+                fine = fine - ripresa;
+            }
+
+            // A ( straight after ) means the frame carried no checksum and ends at the ).
+            int lunghezzaFrame = fine + 3;
+            int prossimo = Buffer.IndexOf('(', fine);
+            if (prossimo >= 0 && prossimo < lunghezzaFrame)
+            {
+                lunghezzaFrame = prossimo;
+            }
+            else if (Buffer.Length < lunghezzaFrame)
+            {
+                return null;
+            }
+
+            messaggio = Buffer.Substring(0, lunghezzaFrame);
+            Buffer = Buffer.Substring(lunghezzaFrame);
+            return messaggio;
         }
 
         /// <summary>
